When a derived attribute view is created or converted to its view model, the resource opened for the base view is released only if everything succeeds. If the base has no model, fails while being read, is itself derived, cannot supply a view model, or there is no view resource to fill, the operation stops and the base stays open. Every rejected attempt leaves another one behind. The base should be released in all these cases too, while callers keep getting the same exceptions, messages and silent returns as today.

Two places open a controller for the base of a derived view: the code that fills in a new DerivedDimension, and the branch of the view model conversion that prepares a DerivedColumnView. In the conversion, baseController.dispose() stands at the very end, after the new view has been placed in mainViewObjectResource and the base view copy attached. Every throw before that point skips it. The creation code has the same shape: its catch for InformationModelException returns, its null check on baseDimension returns, and its DerivedDimension check throws, none of them touching baseController. Nothing else there holds on to the controller, so once the method is left nobody can dispose it.

The causes are ordinary inputs rather than exotic failures. Choosing a derived view as the base is a mistake a user can easily make, and the code expects it, since it has a message for it. The factory passes a base URI straight into the constructor for derived views, so I assume this check is the first place such a choice is caught, though that still has to be checked.

Take a base whose model is a DerivedDimension. Today the creation code throws ResourceException with DERIVED_ATTRIBUTE_VIEW_CREATION_ERROR and calls dispose zero times on the base; with the new lines it throws the same exception with the same message after one dispose. For a base that has no model, the method returns quietly today and the controller stays open; afterwards it still returns quietly, but with the base disposed.

The obvious alternative is a try/finally around each whole block. It would be airtight, but it means nesting two long stretches of code one level deeper for the sake of a few exits. I prefer to release at each exit, and in the conversion to shorten the time the base is held. Once baseView has passed its checks, the only thing needed from it is the deep copy, so I take the copy there and dispose the controller straight away. The later exit, where mainViewObjectResource is null, then needs no cleanup of its own, because the base is already closed when that check runs.

Moving the copy earlier does not alter what the derived view receives. The copy comes from the same EcoreUtil.copy call on the same baseView, and it still goes through setBaseView and into the contents of mainViewObjectResource under the same DerivedColumnView condition. The difference is that disposal now precedes the attachment. That is safe as long as the copy does not lean on the base controller, and the present code already relies on that, since it disposes the controller while the derived view keeps the copy.

Some exits need care. In the creation code the failure can come from get itself, before any controller exists, so baseController has to start as null and the catch must test it. In the conversion, a null controller fails the IViewModelSupport test and currently ends in UnsupportedOperationException; an unguarded dispose in that branch would turn it into a null reference error, so I guard it. After either a successful IViewModelSupport test or a getModelObject call that returned, the controller cannot be null and a plain call is enough.

Asking the base for its view model can also fail by throwing, from requestViewModel or from reading the object. I wrap just those two calls, dispose, and rethrow with a bare throw so that the exception type and stack trace survive. A catch without a type is right here because nothing is being handled, only cleaned up. In the creation code, a base whose model is not a Dimension at all would still fail its cast without a release; I treat that as a programming error and leave it alone.

Tests should use a resource manager that hands out a base controller counting its dispose calls. For creation, I would pin one dispose for a null model, for a derived model and for getModelObject throwing InformationModelException, plus a quiet return when get itself throws. For conversion, I would cover a base without IViewModelSupport, a requestViewModel that throws, a null view, a DerivedColumnView and a missing view resource, each expecting today's exception and exactly one dispose. A successful conversion should also dispose once and end with the base view copy attached, which guards against the release being done twice.

@@ -172,7 +172,7 @@
                 DerivedDimension derivedDimension = (DerivedDimension)this.mainObjectModel;
                 derivedDimension.setBaseDimensionUri(baseUri.toString());
 
-                IResourceController baseController;
+                IResourceController baseController = null;
                 Dimension baseDimension;
                 try
                 {
@@ -184,11 +184,17 @@
                 }
                 catch (InformationModelException)
                 {
+                    // The base may have been opened before reading its model failed.
+                    if (baseController != null)
+                    {
+                        baseController.dispose();
+                    }
                     return;
                 }
 
                 if (baseDimension == null)
                 {
+                    baseController.dispose();
                     return;
                 }
 
@@ -196,6 +202,7 @@
                 // DERIVED_ATTRIBUTE_VIEW_CREATION_ERROR.
                 if (baseDimension is DerivedDimension)
                 {
+                    baseController.dispose();
                     String message = Messages.DERIVED_ATTRIBUTE_VIEW_CREATION_ERROR;
                     throw new ResourceException(message);
                 }
@@ -356,17 +363,31 @@
                         // UnsupportedOperationException.
                         if (baseController is IViewModelSupport)
                         {
-                            ((IViewModelSupport)baseController).requestViewModel();
-                            baseView = (ColumnView)((IViewModelSupport)baseController).getViewModelObject();
+                            try
+                            {
+                                ((IViewModelSupport)baseController).requestViewModel();
+                                baseView = (ColumnView)((IViewModelSupport)baseController).getViewModelObject();
+                            }
+                            catch
+                            {
+                                // Only releases the base; the failure itself goes to the caller.
+                                baseController.dispose();
+                                throw;
+                            }
                         }
                         else
                         {
+                            if (baseController != null)
+                            {
+                                baseController.dispose();
+                            }
                             String message = Messages.DERIVED_ATTRIBUTE_VIEW_CREATION_ERROR;
                             throw new java.lang.UnsupportedOperationException(message);
                         }
 
                         if (baseView == null)
                         {
+                            baseController.dispose();
                             throw new ResourceException();
                         }
 
@@ -374,9 +395,16 @@
                         // dimension.
                         if (baseView is DerivedColumnView)
                         {
+                            baseController.dispose();
                             String message = Messages.DERIVED_ATTRIBUTE_VIEW_CREATION_ERROR;
                             throw new ResourceException(message);
                         }
+
+                        // The base view is deep-copied before the base controller is disposed, so
+                        // the derived view keeps a usable base view and no later failure can leave
+                        // the base open.
+                        ColumnView baseViewCopy = (ColumnView)EcoreUtil.copy(baseView);
+                        baseController.dispose();
 
                         RootView rootView = ViewFactory.eINSTANCE.createRootView();
                         Object view;
@@ -412,19 +440,11 @@
                             // Links the view resource back to this controller, as requestViewModel
                             // also does.
                             this.mainViewObjectResource.setResourceController(this);
-                            // The base view is deep-copied before the base controller is disposed,
-                            // so the derived view keeps a usable base view after disposal.
-                            ColumnView baseViewCopy = (ColumnView)EcoreUtil.copy(baseView);
                             if (this.mainOneViewObjectModel is DerivedColumnView)
                             {
                                 DerivedColumnView derivedView = (DerivedColumnView)this.mainOneViewObjectModel;
                                 derivedView.setBaseView(baseViewCopy);
                                 this.mainViewObjectResource.getContents().add(baseViewCopy);
-                            }
-
-                            if (baseController != null)
-                            {
-                                baseController.dispose();
                             }
                         }
                     }
